When a rail shipment has several cars and one fails the weight total check, the error line gives only the declared and computed figures, so nobody can tell which car to correct. The line should say which car failed. Documents with one car should keep today's text.

ValidateTransporteFerroviario selects the cars and hands each to ValidateCarro with nothing but the node. When the declared attribute differs from the computed sum, the message is filled with just those two values. Nothing in the arguments says which car they belong to, and the place of the node among the selected cars is not passed to ValidateCarro. If two cars carry the same wrong declaration over the same content, they produce two identical lines, and the person correcting the document has to recompute every car.

The loop is the only spot that knows the order and the total, so I pass both down as a one-based position and a count. I could identify the car by one of its own attributes instead, but such a value may repeat between cars, while a position is always unique within the node. Working out the position inside ValidateCarro would mean running the selection again for every car. The pooled message template stays as it is and the location goes after it, so the rule code and the existing wording are preserved.

Take three cars where the second declares 100 and its content sums to 90. Today the message receives 100 and 90 and stops there. With the change it receives the same two values and then ends with " Carro 2 de 3.". If that car is the only one, the count is 1, nothing is appended and the text is exactly what it is now. A car that declares 90 against 90 still adds no line in either case.

The position has to count every selected car, including those that pass or skip the comparison, otherwise the number would not match what the reader counts in the document. A test should pin that down with a valid first car and a failing second one, check that two failing cars with equal figures give different lines, and check that a single failing car keeps its current text. Anything that compares the full message for documents with several cars will notice the longer ending.

@@ -106,15 +106,19 @@
             if (transporteFerroviario.Attributes[StringPool.GetString(161936)] != null && transporteFerroviario.Attributes[StringPool.GetString(161936)].Value == document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), namespaceManager).Attributes[StringPool.GetString(77394)].Value)
                 errors += FormatLine(StringPool.GetString(161963), string.Format(StringPool.GetString(161974), transporteFerroviario.Attributes[StringPool.GetString(161936)].Value, document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), namespaceManager).Attributes[StringPool.GetString(77394)].Value));
 
-            foreach (XmlNode carro in transporteFerroviario.SelectNodes(StringPool.GetString(162322), namespaceManager))
-                ValidateCarro(carro);
+            // Every selected car is counted, including those that pass, so the reported position
+            // matches the order in the document.
+            XmlNodeList carros = transporteFerroviario.SelectNodes(StringPool.GetString(162322), namespaceManager);
+            for (int i = 0; i < carros.Count; i++)
+                ValidateCarro(carros[i], i + 1, carros.Count);
         }
 
         /// <summary>
         /// Checks that an XPath total over the car's content matches one of its attributes. The
-        /// check only runs when the named child element exists.
+        /// check only runs when the named child element exists. The one-based position and the
+        /// number of cars are used to tell the reader which car failed.
         /// </summary>
-        private void ValidateCarro(XmlNode carro) {
+        private void ValidateCarro(XmlNode carro, int carroPosition, int carroCount) {
             decimal? sumPesoNetoMercancia = null;
 
             XmlElement contenedor = carro[StringPool.GetString(162359)];
@@ -127,8 +131,15 @@
             // The attribute is parsed with Convert.ToDecimal, which uses the current culture.
             // Decimal equality compares values, not scale. For example, a sum of 10.5 against the
             // text "10.50" is equal, so no error is added.
-            if (sumPesoNetoMercancia.HasValue && sumPesoNetoMercancia.Value != Convert.ToDecimal(carro.Attributes[StringPool.GetString(162497)].Value))
-                errors += FormatLine(StringPool.GetString(162536), string.Format(StringPool.GetString(162547), carro.Attributes[StringPool.GetString(162497)].Value, sumPesoNetoMercancia.Value));
+            if (sumPesoNetoMercancia.HasValue && sumPesoNetoMercancia.Value != Convert.ToDecimal(carro.Attributes[StringPool.GetString(162497)].Value)) {
+                string message = string.Format(StringPool.GetString(162547), carro.Attributes[StringPool.GetString(162497)].Value, sumPesoNetoMercancia.Value);
+
+                // A single car needs no location, so its message stays as it is.
+                if (carroCount > 1)
+                    message += string.Format(" Carro {0} de {1}.", carroPosition, carroCount);
+
+                errors += FormatLine(StringPool.GetString(162536), message);
+            }
         }
 
     }
